Filling the pay-method panel never touches the four checkboxes. A pay method picked earlier is kept in the stored choice keys but is not shown as ticked, and when only one method is offered the user must still tick it by hand. The panel should show the earlier choice when that method is still offered, and pick the only method when there is just one.

payment_method_init fills the four labels and icons and then sets label, icon and checkbox visibility from pay_method_cnt. The five cnt branches only change Visibility, and for counts 1 to 4 also the layout offsets. No checkbox's IsChecked is ever set there. Only the CheckBoxN_Checked handlers write pay_method_id_choice, pay_method_payment_choice and pay_method_icon_choice. Those values go through local_datasave and are probably kept between runs. So when the panel is built, the stored choice and the checkboxes can disagree: the keys name a method while every box is empty. The only place to fix that is where the panel is initialized.

I will add a small routine at the end of payment_method_init. It reads pay_method_id_choice and compares it with pay_method_id1 up to pay_method_idN, where N is pay_method_cnt capped at four. The first visible slot that matches gets IsChecked set to true. If nothing matches and exactly one method is shown, CheckBox1 is checked. I set IsChecked rather than copying the selection logic, because the existing Checked handler already keeps the boxes exclusive and rewrites the three choice keys from that slot. Restoring a selection therefore goes through the same path as a click, and the keys stay in step with what is ticked. I match on the id rather than on the stored slot number, because the methods behind the slots can change between runs while an id stays tied to one method.

Some edge cases. An empty pay_method_id_choice never matches, so an empty id in a slot cannot be restored by accident. A negative count gives no slots to scan. A count above four scans all four boxes, even though the visibility branches skip such counts. If the chosen method now sits in a hidden slot, nothing is checked and the stored keys stay as they are, unless exactly one method is shown, in which case CheckBox1 is checked and the keys are rewritten from slot 1. If the matching box is already checked, setting true again raises no Checked event, and nothing changes.

There is one behaviour change a caller will notice. With a single method and no matching choice, the choice keys are now written from slot 1 during initialization, where before they stayed untouched until a click. That is the point of the auto-select. Tests should cover four cases: a match in a visible slot, a match in a hidden slot, the single-method auto-select, and an empty stored id.

Examples. Take pay_method_cnt "3", pay_method_id_choice "7" and pay_method_id2 "7". Today no box is ticked; with the change CheckBox2 is ticked and its handler saves slot 2's values again. Take cnt "1" and an empty id choice. Today CheckBox1 is visible but empty and the choice keys hold nothing new; with the change CheckBox1 is ticked and the keys receive pay_method_id1, pay_method_payment1 and pay_method_icon1. Take cnt "2" with the stored id matching only slot 3. Nothing is ticked, before or after.

@@ -185,6 +185,8 @@
                 CheckBox3.Visibility = Visibility.Visible;
                 CheckBox4.Visibility = Visibility.Visible;
             }
+            // Shows the earlier pay-method choice, or the only method, as ticked.
+            restore_pay_method_choice(pay_method_cnt);
         }
 
         /// <summary>
@@ -482,6 +484,32 @@
             local_datasave("pay_method_id_choice", local_dataget("pay_method_id4"));
             local_datasave("pay_method_payment_choice", local_dataget("pay_method_payment4"));
             local_datasave("pay_method_icon_choice", local_dataget("pay_method_icon4"));
+        }
+
+        /// <summary>
+        /// Ticks the checkbox whose stored pay_method_id matches pay_method_id_choice, looking
+        /// only at the first pay_method_cnt slots (at most four). When nothing matches and exactly
+        /// one method is shown, that method is ticked. Ticking runs the box's Checked handler, so
+        /// the pay_method_*_choice keys are saved from that slot.
+        /// </summary>
+        private void restore_pay_method_choice(int pay_method_cnt)
+        {
+            string id_choice = local_dataget("pay_method_id_choice");
+            CheckBox[] boxes = { CheckBox1, CheckBox2, CheckBox3, CheckBox4 };
+            int shown = Math.Min(pay_method_cnt, boxes.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                // An empty stored choice never matches, even against an empty slot id.
+                if (id_choice != "" && id_choice == local_dataget("pay_method_id" + (i + 1)))
+                {
+                    boxes[i].IsChecked = true;
+                    return;
+                }
+            }
+            if (shown == 1)
+            {
+                CheckBox1.IsChecked = true;
+            }
         }
 
         #region
